The argument converter used by custom spreadsheet functions is harder to follow than it needs to be. Turning a number into a double goes through four separate type checks, and three of them do the same thing in different ways. Text-to-int conversion is written out at length. The string conversion throws an exception only to catch it and throw another one. The conversions should read as one clear rule each, with exactly the same results and exception types for every input. That way the next numeric type or special case is added in one place.

Today `ToDouble` starts with a null check and then tests the boxed value against its numeric types in four steps. `double` is unboxed directly. `decimal` is unboxed and cast. `int` is unboxed and widened. The remaining eight types (`float`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong`, `ushort`) are listed in one long `||` condition and passed to `Convert.ToDouble`. After that, a string is parsed with `double.TryParse`, and anything else gives NaN. The three special branches sit before the catch-all line. `Convert.ToDouble` gives the same value as each of those casts, so the split adds no behaviour. It just hides the real rule: "any of these eleven numeric types converts, nothing else does".

I want to state that rule once. A private, read-only array of the eleven types plus a small `IsNumber` helper does this. The helper looks up the exact runtime type with `Array.IndexOf`. An exact type match is what `is` already does for these sealed value types, so which inputs count as numbers stays the same. `ToDouble` then has one numeric branch that calls `Convert.ToDouble(o, CultureInfo.InvariantCulture)`. The provider does not change how a number becomes a double. It only makes clear that no culture is involved here, unlike the string branch. `CultureInfo` is already imported for `ToString`.

I considered a `switch` on `Type.GetTypeCode`, which looks neater. But it would also report enums as numbers through their underlying type code. `bool` and `char` sit in that enumeration too and would have to be skipped by hand. I also considered treating anything that is `IConvertible` as a number. That is wrong here: `bool`, `DateTime` and `char` all implement it, and the doc comment promises NaN for bools and dates. Checking `char` would throw instead of giving NaN. An explicit list of types is the most direct way to say what the old chain said.

The helper returns false for null. That lets me drop the separate `o == null` check in `ToDouble`. A null input fails `IsNumber`, then fails the string test, and reaches the final `return double.NaN`, as before. The doc comment, "Null, bool, dates and unparsable text all give NaN", stays true. I also tidy the string branch: one `as string` into a local replaces the `is string` test followed by a second `as string` cast.

Take `ToDouble(2.5f)`. Today it skips the `double`, `decimal` and `int` checks and matches the long condition, giving `Convert.ToDouble` = 2.5. With the change, `IsNumber` finds `typeof(float)` in the array and the same call gives 2.5. For `ToDouble(1.5m)`, today the explicit `(double)(decimal)` cast gives 1.5. `Convert.ToDouble` on a decimal uses the same decimal-to-double conversion, so it is still 1.5. For `ToDouble(true)`, neither version treats a bool as a number or as a string, so both give NaN.

`ToInt` has a smaller version of the same problem. The string case declares `v`, and then an if/else with two braced blocks returns either `v` or 0. A single conditional return, `int.TryParse(o as string, out v) ? v : 0`, says the same thing. I keep the explicit `: 0` rather than relying on `TryParse` setting `v` to zero on failure. That detail is easy to miss, and the doc comment calls the zero result out as deliberate. `"1.5"` and `""` still give 0, and `"7"` still gives 7. Non-string input still goes to `CalcConvert.ToInt`, so `2.9` still gives 2.

In `ToString`, the `CalcArray` case sits inside the `try`. It throws an `InvalidCastException` that the bare `catch` immediately swallows and replaces with a new `InvalidCastException`. The exception type the caller sees is the same, but the flow is roundabout. A reader has to notice that the first throw is never the one that escapes. I move the array check above the `try`, so it throws directly, and remove it from the else-if chain. The `try` is then left guarding only the cases that can actually fail: `Convert.ToString` on some arbitrary value.

That makes the catch comment inaccurate, because it says the array case passes through the handler. I reword it to say that a failure in the culture conversion surfaces as a bare `InvalidCastException` without the inner cause, the same exception the array case throws. The array line keeps its "Cannot cast array to string" remark.

For callers, nothing observable changes. `ToString(new CalcArray(new object[0]))` still throws exactly `InvalidCastException` with no inner exception, which is what an exact-type `Assert.Throws` expects. Null still gives "". `true` still gives "TRUE". Strings are returned as they are. The lookups that pass `ToString(args[0])` and `ToString(args[1])` as dictionary keys, and the text conversion in the custom function code, get the same strings they get today.

Some things stay as they are on purpose. `ToDouble` still parses text with the current culture. `ToString` still formats non-text values with `CultureInfo.CurrentCulture`. `ToBool` and `IsErrorr` are untouched. The public signatures and names all stay the same. The new array and helper are private, so no other file can come to depend on them.

Edge cases I want to keep in mind: nullable numbers arrive boxed as their underlying type, so they match the array as they matched `is` before. `char` was never in the old chain and is not in the array, so `'7'` still gives NaN. An unsigned 64-bit value goes through `Convert.ToDouble`, as it did in the old catch-all branch, so any rounding of very large values is unchanged.

The existing tests already cover most of this: null and "x" give NaN, "3", 4, 1.5m, 2.5f and 7L convert, the `ToInt` string cases give 0 and 7, and the array case throws. I would add cases for a `double`, a `ulong`, a `short` and a `byte` in `ToDouble`, to cover the types that used to take different branches. I would also add `ToDouble(true)` and `ToDouble('7')` returning NaN, to pin down that bools and chars are still not numbers, and `ToInt("")` returning 0.

@@ -16,39 +16,33 @@
         {
             return o is CalcError;
         }
+
+        // Boxed numeric types that convert to double exactly as a cast would. Anything else,
+        // bool and char included, is not treated as a number.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(double), typeof(decimal), typeof(int), typeof(float), typeof(long), typeof(short),
+            typeof(byte), typeof(sbyte), typeof(uint), typeof(ulong), typeof(ushort)
+        };
+
+        private static bool IsNumber(object o)
+        {
+            return o != null && Array.IndexOf(NumericTypes, o.GetType()) >= 0;
+        }
         /// <summary>
         /// Null, bool, dates and unparsable text all give NaN. Text is parsed with the current
         /// culture, so the result for "1,5" depends on the machine setting.
         /// </summary>
         public static double ToDouble(object o)
         {
-            if (o == null)
+            if (IsNumber(o))
             {
-                return double.NaN;
+                return Convert.ToDouble(o, CultureInfo.InvariantCulture);
             }
 
-            if (o is double)
-            {
-                return (double)o;
-            }
-
-            if (o is decimal)
-            {
-                return (double)(decimal)o;
-            }
-
-            if (o is int)
-            {
-                return (int)o;
-            }
-
-            if (o is float || o is long || o is short || o is byte || o is sbyte || o is uint || o is ulong || o is ushort)
-            {
-                return Convert.ToDouble(o);
-            }
-
+            string s = o as string;
             double result;
-            if (o is string && double.TryParse(o as string, out result))
+            if (s != null && double.TryParse(s, out result))
             {
                 return result;
             }
@@ -69,14 +63,7 @@
             if (o is string)
             {
                 int v;
-                if (int.TryParse(o as string, out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return 0;
-                }
+                return int.TryParse(o as string, out v) ? v : 0;
             }
 
             return CalcConvert.ToInt(o);
@@ -88,6 +75,11 @@
         /// </summary>
         public static string ToString(object value)
         {
+            if (value is CalcArray)
+            {
+                throw new InvalidCastException(); // Cannot cast array to string
+            }
+
             try
             {
                 if (value == null)
@@ -102,10 +94,6 @@
                 {
                     return (string)value;
                 }
-                else if (value is CalcArray)
-                {
-                    throw new InvalidCastException(); // Cannot cast array to string
-                }
                 else
                 {
                     return Convert.ToString(value, CultureInfo.CurrentCulture);
@@ -113,8 +101,8 @@
             }
             catch
             {
-                // Any failure, the array case included, surfaces as a bare InvalidCastException
-                // without the inner cause.
+                // A failure in the culture conversion surfaces as a bare InvalidCastException
+                // without the inner cause, the same exception the array case throws.
                 throw new InvalidCastException();
             }
         }
